The camera view tests can hang or pass without proving what they claim. If the village stops panning before the zoo is reached, the village test keeps dragging forever. Its first drag is judged without knowing where the camera started, and the status bar and chat button are checked only once, after the dialog opens. A failed view check does not say which object is out of view. The tests should always end, name the object at fault, and check the bars at every camera stop and the zoo and the info bubble's cancel button before they are tapped.

The most serious weakness is the loop that brings the zoo into reach. It repeats `Play.Drag(center, -5, 0)` for as long as `Pivot` is below the zoo's x minus 2, and nothing else can end it. The condition assumes that every drag moves the pivot. That assumption is the very behaviour under test, so a panning defect turns into a test run that never finishes instead of a failed test.

Take a zoo at x 12 and a village that stops panning at 8. The present condition compares 8 with 10, drags, finds 8 again, and repeats without end. With the new lines, `PanRightTo` remembers 8 before the drag and sees 8 after it. `Assert.True(Pivot > before, ...)` then fails, and its message names the target, its x of 12 and the pivot at 8. When the drags do advance, the stopping condition is unchanged, so the test taps the zoo from the same camera position as today.

I considered a fixed maximum number of drags. That would also end the loop, but the number would have to be guessed from the village's width, and it would need changing whenever the zoo moved. Requiring progress on each drag needs no such number and fails at the first drag that achieves nothing. A short last drag near an edge is still accepted, because any forward movement counts. I read the pivot directly after the drag, as the first drag's range check already does, so no extra wait is needed.

The loop has a second gap, which is that it only pans one way. If the zoo stood at x -20, a pivot of 4.5 would not be below -22, so the loop would be skipped and the zoo tapped wherever it was. I do not want to add panning in the other direction, since the test has no need of it. Instead, `PanRightTo` finishes with `AssertInView(target)`. This confirms that a person could see the zoo before `Play.Tap(zoo)` runs, and it also covers an overshoot that carries the zoo off the screen.

The first drag has a related problem. `Assert.InRange(Pivot, 4f, 5f)` looks at an absolute position, while the comment beside it describes a movement from 0. If the village came up with the pivot at 4.5 and the drag did nothing, the check would pass although no panning had happened. Asserting that `Pivot` equals 0 right after the initial wait closes this, and the existing range then really measures the drag. Exact equality is reasonable, because the doc comment on `Pivot` already calls 0 the starting view and says the raid test checks it. That comment has to mention the new check as well.

The status bar and the chat button are meant to travel with the camera, yet they are checked only at the end, after the zoo's dialog has opened. A bar that is misplaced at the start or lags behind during the pan could be back in place by then. I put the two checks into `AssertBarsInView` and call it before the first drag, after it, after every further drag, and once more with the dialog open. The last call keeps what is verified today. The earlier calls assume that both bars are already in place when the 17 second wait ends, which is probably so, since the village is ready to be dragged at that point.

`AssertInView` itself uses two `Assert.InRange` calls. When one fails, it reports the value and the range but not the object. That matters in the `foreach` over the dialog and its two buttons, where all three share one source line. With more callers, including a loop, the missing name would be a greater nuisance, so I compute the condition once and pass `Assert.True` a message containing `go.name`, the object's position and both corners.

For example, let an object called `SkinButton` stand at (9, 1) while the view runs from (-8, -5) to (8, 5). Today the x check fails with 9 against the range from -8 to 8, and the reader must work out which path was being tried. The new check fails for the same input, but its message says that `SkinButton` at (9, 1) lies outside the view and gives both corners. An object at (8, 5) passes before and after, because the comparisons use `>=` and `<=` and so keep both ends inclusive. Only the kind of assertion failure differs.

In the raid test, the info bubble's cancel button is tapped straight after the bubble is found to be shown. Being shown does not mean being on the screen, and this test exists to tell those apart. I therefore keep the button in a local, assert that it lies in view, and tap that same object. The cancel and return buttons that follow are tapped by path, and I leave them alone, because they belong to other screens on the way back.

One assumption still has to be checked by running the test: that the bubble's cancel button is at its final position as soon as the tap on the info button returns. It probably is, since the present test taps it without waiting. If the bubble turned out to slide in, a short `Host.Wait` before the check would be the right answer, and dropping the check would not.

These are tests, so no separate test is needed to cover them. What they should pin down is that the pivot starts at 0, that each drag moves it forward, that both bars stay in view at every stop, and that the zoo is visible when tapped. No existing condition becomes looser: the 4 to 5 range, the inclusive corners and the final check that the pivot is 0 after the return all remain in force.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The camera pivot's world x, looked up afresh on every read; 0 is the village's starting
-        /// view, as the raid test checks after its return.
+        /// view, as the village test checks before its first drag and the raid test after its
+        /// return.
         /// </summary>
         static float Pivot => GameObject.Find("CameraPivot").transform.position.x;
 
@@ -31,8 +32,42 @@
             Vector3 p = go.transform.position;
             Vector3 topLeft = GameObject.Find("CameraPivot/UIAnchors/TopLeft").transform.position;
             Vector3 bottomRight = GameObject.Find("CameraPivot/UIAnchors/BottomRight").transform.position;
-            Assert.InRange(p.x, topLeft.x, bottomRight.x);
-            Assert.InRange(p.y, bottomRight.y, topLeft.y);
+            bool inView = p.x >= topLeft.x && p.x <= bottomRight.x
+                && p.y >= bottomRight.y && p.y <= topLeft.y;
+            // The message names the object, since one line here checks many of them.
+            Assert.True(inView,
+                $"{go.name} at ({p.x}, {p.y}) lies outside the view from " +
+                $"({topLeft.x}, {bottomRight.y}) to ({bottomRight.x}, {topLeft.y}).");
+        }
+
+        /// <summary>The status bar and the chat button travel with the camera, so they lie in view at every stop.</summary>
+        static void AssertBarsInView()
+        {
+            AssertInView(GameObject.Find("StatusBar"));
+            AssertInView(UnityEngine.Object.FindObjectOfType<ChatNaviBar>().chatBtn.gameObject);
+        }
+
+        /// <summary>
+        /// Drags the village until the pivot is at most 2 short of the target's x, and checks that
+        /// the target then lies in view. The finger goes down on the handle, which must take no
+        /// drag itself.
+        /// </summary>
+        static void PanRightTo(GameObject target, GameObject handle)
+        {
+            while (Pivot < target.transform.position.x - 2f)
+            {
+                float before = Pivot;
+                Play.Drag(handle, -5, 0);
+                // A village that no longer follows the finger would keep this loop going for
+                // ever, so every drag has to bring the pivot forward.
+                Assert.True(Pivot > before,
+                    $"The village stopped panning short of {target.name} at x " +
+                    $"{target.transform.position.x}: the pivot went from {before} to {Pivot}.");
+                AssertBarsInView();
+            }
+            // The loop only pans one way, so a target to the left, or one that was overshot, is
+            // caught here before anything taps it.
+            AssertInView(target);
         }
 
         [Fact]
@@ -40,22 +75,26 @@
         {
             server = Play.StartGame();
             Host.Wait(17);
+            // The range after the first drag only measures that drag if the pivot starts at 0.
+            Assert.Equal(0f, Pivot);
+            AssertBarsInView();
             // The parked blockers of the market and dino dialogs take nothing: the village follows the finger.
             GameObject center = GameObject.Find("CameraPivot/UIAnchors/Center");
             // A drag of -5 in x moves the pivot the other way, from 0 to between 4 and 5: the
             // village pans against the finger.
             Play.Drag(center, -5, 0);
             Assert.InRange(Pivot, 4f, 5f);
+            AssertBarsInView();
             GameObject zoo = GameObject.Find("DinoZoo(Clone)");
-            while (Pivot < zoo.transform.position.x - 2f) Play.Drag(center, -5, 0);
+            PanRightTo(zoo, center);
             Play.Tap(zoo);
             Host.Wait(1);
             // The empty path checks the dialog itself; the other two check its leveling and skin
             // buttons.
             foreach (string path in new[] { "", "/LevelingButton", "/SkinButton" })
                 AssertInView(GameObject.Find("WindowManager/HouseDialogs/ZooEditDialog" + path));
-            AssertInView(GameObject.Find("StatusBar"));
-            AssertInView(UnityEngine.Object.FindObjectOfType<ChatNaviBar>().chatBtn.gameObject);
+            // The open dialog must not push the bars out of view either.
+            AssertBarsInView();
         }
 
         [Fact]
@@ -77,7 +116,9 @@
             Assert.False(dialog.transform.Find("InfoBubble").GetComponent<UIIcon>().isHiding());
             // Backs out one screen at a time: the bubble's cancel, the dialog's exit, the combat
             // mode cancel, then the guild menu's return to the village.
-            PlayerHost.Player.Tap(dialog.transform.Find("InfoBubble/CancelBtn").gameObject);
+            GameObject bubbleCancel = dialog.transform.Find("InfoBubble/CancelBtn").gameObject;
+            AssertInView(bubbleCancel);
+            PlayerHost.Player.Tap(bubbleCancel);
             PlayerHost.Player.Tap(dialog.exitBtn.gameObject);
             PlayerHost.Player.Tap("WindowManager/PvPDialogs/CombatModeSelectDialog/ButtonCancel");
             PlayerHost.Player.Tap("WindowManager/NaviBars/GuildMenuNaviBar/ReturnButton");
